Resuming an interrupted upload should depend only on the saved session data. Today, when the file object has no parent folder or parent id, Upload loads the file's metadata before it looks at the resume data. If that load fails, the resume fails too, and the failure does not go through the handling that keeps the session resumable. Resuming should contact the earlier session directly, and every failure on that path should stay resumable. Callers will notice that resuming no longer refreshes the file object's metadata as a side effect. Fresh uploads must behave as before.

Upload has two modes, chosen by extraResumableData. Null means a new session is created from Name and ParentId. Anything else is taken as the upload URL of an earlier session, the server is asked which range it still expects, and sending continues from there. The trouble is the order: the lambda first decides whether to call Load, and only inside the continuation of that load does it check which mode it is in.

The load exists for the sake of ParentId, which is an argument to CreateUploadSession. The resume branch never touches ParentId or Name; it uses the URL, the stream, the token, the progress callback and _oauth. So a resume on a file without a known parent pays for a request whose answer it does not use, and it cannot start until that request succeeds.

The cost is worse than one wasted round trip. RequestUploadStatus and ResumableUploadMain are both chained through ContinueWithExceptionHandlerTCS with ResumableUploadExceptionHandler and the URL, so that a failure carries what is needed to try again. The load is chained through plain ContinueWithTCS, which receives neither the handler nor the URL. If Load fails, the exception probably reaches the caller as it is, without the resume data. A caller that takes its next extraResumableData from the exception then has nothing to pass, even though the session on the server may be perfectly good.

This is an ordinary situation for this class. OneDriveService builds files from an id and a name with a null parent folder, and those are likely to have no Parent when Upload is called. Resuming also tends to happen just after a network problem, which is exactly when an extra request is most likely to fail.

Take a file with a null Parent and extraResumableData holding a valid session URL, on a connection that drops during the first request. Under the present lines the first request is the metadata load, and its failure bypasses ResumableUploadExceptionHandler. Under the new lines the first request is RequestUploadStatus, and its failure goes to that handler together with the URL. If the connection holds, both versions ask for the next range and upload from there, but the new one makes no metadata request beforehand. With extraResumableData null and the same file, both versions call Load, then CreateUploadSession, then ResumableUploadMain from nextExpectedRanges[0].

The smallest remedy would be one more condition on the Load call, so that a completed task stands in for it when resuming. That works, but it leaves the resume path nested in a continuation whose only reason is the parent lookup, and the rule that resuming does not need the parent becomes a clause that is easy to drop later. Attaching the exception handler to the load instead would preserve the URL, yet the resume would still depend on an irrelevant request. I prefer to decide the mode first: resume data goes straight to a private ResumeUpload method and the lambda returns, and everything after that point is the fresh upload. GetThumbnailInternal already follows the same shape, a private method that takes the completion source and finishes it.

The move has to keep the resume chain intact. ResumeUpload passes the handler and the URL at both levels, for the status request and for the transfer, and it still completes with a new OneDriveFile that has a null parent folder. The conversion of extraResumableData with as string also stays, so a value of another type still turns into null and reaches RequestUploadStatus that way. Rejecting such a value would be a separate decision about the contract, and I leave it alone.

There is one visible side effect to accept. Until now, resuming on a file without a parent also ran Load on the instance, so its metadata could be filled in afterwards. That no longer happens, and a file or parent that has vanished is no longer discovered by that load before the session is contacted; the session itself has to report any problem. I think that is right for a resume, and the summary on Upload should say so, since a caller reading the instance's metadata afterwards would otherwise be surprised.

Cancellation improves a little as well. Load is called without the token, so while it is running on a resume there is nothing for the caller to cancel. RequestUploadStatus does receive the token, and it becomes the first call. OneDriveSharedFile overrides Upload, so whether it has an ordering problem of its own still has to be checked; the signature it overrides does not change.

A test should pin down three things. Resuming on a file with no parent makes the status request first and never asks for metadata. A failure of that status request carries the same upload URL that was passed in. A fresh upload on the same kind of file still loads before it creates the session, so that ParentId is there when it is needed.

@@ -122,6 +122,7 @@
 
         /// <summary>
         /// Uploads the file from stream object to cloud storage, with an optional argument that hold the cloud-specific data for resumable upload. 
+        /// When that data is given, the earlier session is continued directly and the metadata of this file is not loaded.
         /// It must throw CloudFileNotFoundException when parent folder not found, or other exceptions.
         /// The implementation must be cancellable with cancellationToken. Use ContinueWithTCS method for task management.
         /// </summary>
@@ -129,44 +130,47 @@
         {
             return Task<ICloudFile>.Factory.StartNewTCS<ICloudFile>(tcs =>
             {
+                // A value here is read as the upload URL of an earlier session, which is all that
+                // resuming needs; the parent id matters only when a new session is created.
+                if (extraResumableData != null)
+                {
+                    // A value that is not a string becomes null here.
+                    ResumeUpload(tcs, extraResumableData as string, stream, cancellationToken, progress);
+                    return;
+                }
+
                 Task load = Task.Factory.CompletedTask();
                 if (this.Parent == null || this.ParentId == null)
                     load = this.Load();
 
                 load.ContinueWithTCS(tcs, () =>
                 {
-                    // Null means start a fresh session; otherwise the value is read as the upload
-                    // URL of an earlier session.
-                    if (extraResumableData == null)
+                    OneDriveAPI.CreateUploadSession(this.Name, this.ParentId, this._oauth, cancellationToken).ContinueWithTCS(tcs, (session) =>
                     {
-                        OneDriveAPI.CreateUploadSession(this.Name, this.ParentId, this._oauth, cancellationToken).ContinueWithTCS(tcs, (session) =>
-                        {
-                            // The session URL is passed to ResumableUploadExceptionHandler so that
-                            // a failure carries what is needed to resume.
-                            OneDriveAPI.ResumableUploadMain(session.uploadUrl, session.nextExpectedRanges[0], stream.Length, stream, progress, this._oauth, cancellationToken)
-                                .ContinueWithExceptionHandlerTCS(tcs, (item) =>
-                                {
-                                    tcs.TrySetResult(new OneDriveFile(item, null, this._oauth));
-                                }, this.ResumableUploadExceptionHandler<ICloudFile>, session.uploadUrl);
-                        });
-                    }
-                    else
+                        // The session URL is passed to ResumableUploadExceptionHandler so that
+                        // a failure carries what is needed to resume.
+                        OneDriveAPI.ResumableUploadMain(session.uploadUrl, session.nextExpectedRanges[0], stream.Length, stream, progress, this._oauth, cancellationToken)
+                            .ContinueWithExceptionHandlerTCS(tcs, (item) =>
+                            {
+                                tcs.TrySetResult(new OneDriveFile(item, null, this._oauth));
+                            }, this.ResumableUploadExceptionHandler<ICloudFile>, session.uploadUrl);
+                    });
+                });
+            });
+        }
+
+        private void ResumeUpload(TaskCompletionSource<ICloudFile> tcs, string uploadUrl, Stream stream, CancellationToken cancellationToken, Action<long> progress)
+        {
+            // The server is asked which range it still expects, so the upload continues from
+            // there rather than from the start of the stream.
+            OneDriveAPI.RequestUploadStatus(uploadUrl, this._oauth, cancellationToken).ContinueWithExceptionHandlerTCS(tcs, (nextRange) =>
+            {
+                OneDriveAPI.ResumableUploadMain(uploadUrl, nextRange, stream.Length, stream, progress, this._oauth, cancellationToken)
+                    .ContinueWithExceptionHandlerTCS(tcs, (item) =>
                     {
-                        // A value that is not a string becomes null here.
-                        string uploadUrl = extraResumableData as string;
-                        // The server is asked which range it still expects, so the upload
-                        // continues from there rather than from the start of the stream.
-                        OneDriveAPI.RequestUploadStatus(uploadUrl, this._oauth, cancellationToken).ContinueWithExceptionHandlerTCS(tcs, (nextRange) =>
-                        {
-                            OneDriveAPI.ResumableUploadMain(uploadUrl, nextRange, stream.Length, stream, progress, this._oauth, cancellationToken)
-                                .ContinueWithExceptionHandlerTCS(tcs, (item) =>
-                                {
-                                    tcs.TrySetResult(new OneDriveFile(item, null, this._oauth));
-                                }, this.ResumableUploadExceptionHandler<ICloudFile>, uploadUrl);
-                        }, this.ResumableUploadExceptionHandler<ICloudFile>, uploadUrl);
-                    }
-                });
-            });
+                        tcs.TrySetResult(new OneDriveFile(item, null, this._oauth));
+                    }, this.ResumableUploadExceptionHandler<ICloudFile>, uploadUrl);
+            }, this.ResumableUploadExceptionHandler<ICloudFile>, uploadUrl);
         }
 
         private void GetThumbnailInternal(TaskCompletionSource<Bitmap> tcs, CancellationToken cancellationToken)
